The item properties of EnumBoolPropertyValueData spell out the same long namespace path again and again, so it is hard to see that they all hand back one item. Make these declarations short and readable, with no change to types or behaviour for callers.

Value, the two explicit interface properties and Item all describe one thing: an item built from EnumBoolItemData. Each declaration carries a path starting at Common.Values.EnumWithDescription, and Item carries it twice, once for its type and once for the constructor call. What differs between the lines, namely which interface each one serves, sits in the middle or at the end of a long prefix, and a slip such as IEnumWithDescriptionItem for IEnumBoolItem is easy to miss.

The obvious shortcut is to drop the prefix, since both namespaces are already imported at the top. I do not trust it. The qualification next to those imports probably means that item types with the same short names exist in the Api namespaces, and a type in an enclosing namespace wins over an imported one. The bare names could then bind to something else or fail to compile. Aliases under names of their own avoid that question: each one points at a full type name and the shortened declarations use only the alias. I give the three aliases a Common prefix and a short comment saying why.

An alias is only another spelling of the same type, so the property signatures, the explicit implementations and the constructed class stay as they are. Item still builds a new object on each read; storing it would be a separate decision. For a value of true with the description "Yes", the present lines create an EnumBoolItem from true and "Yes", and all three views return such an item. The new lines do exactly the same. The default value data, which the property definition creates with false and a null description, still yields an item built from false and null.

Compilation is the main check, because a wrong alias target would break the override or an interface implementation. A small test can pin down that Value, Item and both interface views carry the stored bool and description, including the null description.

@@ -7,6 +7,11 @@
 using Welletec.Polynom.Api.DataContract.Struct;
 using Welletec.Polynom.Common.Values.EnumWithDescription;
 using Welletec.Polynom.Common.Values.EnumWithDescription.Bool;
+// Aliases for the item types of the common library. The Common prefix keeps them distinct from
+// any type with the same short name in the Api namespaces.
+using CommonEnumBoolItem = Welletec.Polynom.Common.Values.EnumWithDescription.Bool.EnumBoolItem;
+using ICommonEnumBoolItem = Welletec.Polynom.Common.Values.EnumWithDescription.Bool.IEnumBoolItem;
+using ICommonEnumWithDescriptionItem = Welletec.Polynom.Common.Values.EnumWithDescription.IEnumWithDescriptionItem;
 
 namespace Welletec.Polynom.Api.Objects;
 
@@ -33,11 +38,12 @@
     /// All three item views, public and explicit, return Item, and Item builds a new EnumBoolItem
     /// from the stored data on every read.
     /// </summary>
-    public override Common.Values.EnumWithDescription.IEnumWithDescriptionItem Value => Item;
-    Common.Values.EnumWithDescription.Bool.IEnumBoolItem IEnumBoolPropertyValueData.Value => Item;
-    Common.Values.EnumWithDescription.IEnumWithDescriptionItem IEnumWithDescriptionValue.Item => Item;
+    public override ICommonEnumWithDescriptionItem Value => Item;
+    ICommonEnumBoolItem IEnumBoolPropertyValueData.Value => Item;
+    ICommonEnumWithDescriptionItem IEnumWithDescriptionValue.Item => Item;
 
-    public Common.Values.EnumWithDescription.Bool.IEnumBoolItem Item => new Common.Values.EnumWithDescription.Bool.EnumBoolItem(EnumBoolItemData.Value, EnumBoolItemData.Description);
+    public ICommonEnumBoolItem Item
+        => new CommonEnumBoolItem(EnumBoolItemData.Value, EnumBoolItemData.Description);
 
     protected override int InnerCompare(IPropertyValueData other)
     {
